Editing the fill of a polygon group in the property grid only changes the fill stored on the group. The polygons inside keep their own fill colour, pattern colour and pattern, so group and contents drift apart. A single polygon is no better served: its grid loads the fill colour but not its stored pattern colour or pattern.

An edited fill setting on a polygon group should reach every polygon in it, including those in nested polygon groups. Settings that were not edited must leave differing polygons alone, and polylines stay untouched. A single polygon's grid should show its stored pattern and pattern colour.

SetPolyLineGroupProperties takes the grid object and, when IsPolygon is set, writes FillColorValue and PatternColorValue to the shape at pSelectedObjIndex. That shape is the group itself. Nothing in this block looks at the group's members, so a fill edit ends at the group's own fields. The single-shape loader has a related gap: for a Polygon id it copies ShapeFillColor and stops, and its summary says outright that there is no pattern colour or pattern.

Take a polygon group whose own fill is white and which holds a red polygon and a blue one. The user picks green. Under the present lines the group's ShapeFillColor becomes green while the two members still hold red and blue. Anything that works from a member's own fields, as GetPolylineProperties does for a lone polygon, therefore still gets the old colours. With the new lines the group and both polygons hold green.

The simplest answer would be to copy all three fill settings to every member on each write. I reject that because the method runs for the whole grid object, not for one row: it is called with just the selected index and the grid index. Renaming the white group would then turn the red and blue polygons white, although nobody touched the fill. So each setting is passed on only if it differs from what the group currently holds. On a rename, white equals white, all three comparisons are false, and the members keep red and blue.

The comparisons are kept separate for the same reason. If the user changes just the pattern, the polygons take the new pattern and keep their different fill colours. One combined "fill changed" flag would be shorter, but it would flatten colours whenever somebody picks a pattern. Three booleans are a small price for not losing settings that the user never edited.

Order matters here. The group's old fill is the only record of what the grid showed before the edit, and the assignments that follow overwrite it. The hand-over to members therefore has to come first inside the IsPolygon block, and I put a comment there saying so. Otherwise someone could move the call below the assignments, after which every comparison would come out equal and nothing would ever reach a polygon.

The member walk goes into a private method of its own because it has to recurse. A member with the Polygon id takes the edited settings. A member that is itself a group flagged IsPolyGonGroup takes them too, so that its own stored fill agrees, and then hands them to its members. Everything else is skipped, so a plain polyline gains no fill values. A nested group without the flag is skipped as well, which matches the way the grid object's IsPolygon flag gates the fill for the outer group.

For the pattern, a member needs both the brush type and the brush value, following the rule stated beside the group's assignments: 0 means BrushType.None and any other value means FixedPattern. Going from 3 to 0 gives each polygon None with value 0, and going from 0 to 3 gives FixedPattern with value 3. I use the same Convert.ToByte conversion, so a pattern outside 0 to 255 still raises an exception instead of being stored on a member.

In the single-polygon loader I copy the two missing settings next to the fill colour, under the same IsPolygon condition. For a polygon with ShapeBrushValue 3, the grid's Pattern today stays at whatever a new PolylineProperties starts with; afterwards it is 3, and PatternColorValue matches the shape. This belongs to the same change, because a pattern handed down from a group ought to be readable once the polygon is selected alone. How the single polygon's write-back treats these rows still has to be checked, but starting from the stored values is the safer state for it either way.

One limit follows from comparing with the group. If the group shows white and its polygons differ, the user cannot make them white just by confirming white; another colour has to be chosen first. I accept that, since the alternative is the rename problem. The colour comparison also relies on the grid object returning a colour equal to the one loaded when it was not edited, which is probably so but worth confirming.

A test should pin the green example, the rename that leaves red and blue in place, and a pattern-only edit that leaves fill colours alone. It should also cover a group that mixes in a polyline, a polygon inside a nested polygon group, and the change from 3 to 0 with its brush type. For the loader, one polygon with a non-zero pattern and one polyline whose IsPolygon stays unset are enough.

@@ -3,7 +3,8 @@
  * _screenMDIObjectList and a PolylineProperties object for the property grid. The two Get methods
  * reload the project's bit and register tags, fill a new PolylineProperties from the shape at
  * pIndex and append it to _screenMDIObjects. SetPolyLineGroupProperties reads such an object back
- * by index and writes the geometry, animations, fill and line colour into a group. The methods
+ * by index and writes the geometry, animations, fill and line colour into a group, handing edited
+ * fill settings on to the polygons inside it. The methods
  * share the tag lists, _screenMDIPolyLineProp and the static AnimationList._animListBitTagList,
  * which each Get call rebuilds. Show-when codes are kept on the shape as 1 or 2, read by
  * subtracting one to index a list, and written back by comparing against the list entry for
@@ -142,8 +143,8 @@
 
         /// <summary>
         /// Same load as for a group, but for a single polyline or polygon. The name comes from the
-        /// shape's own id, the geometry is read through a PolyLine cast, and only the fill colour
-        /// is copied for polygons, with no pattern colour or pattern.
+        /// shape's own id, the geometry is read through a PolyLine cast, and the fill colour,
+        /// pattern colour and pattern are copied for polygons only.
         /// </summary>
         private void GetPolylineProperties(int pIndex)
         {
@@ -201,12 +202,17 @@
                 }
                 _screenMDIPolyLineProp.Flash.Speed = AnimationList._flashAnimListSpeedList[Convert.ToByte(((Shape)_screenMDIObjectList[pIndex]).FlashSpeed)];
             }
-            // IsPolygon and the fill colour are set only for Polygon ids, not for other polyline
+            // IsPolygon and the fill settings are set only for Polygon ids, not for other polyline
             // shapes.
             if (((Shape)_screenMDIObjectList[pIndex])._shapeID == DrawingObjects.Polygon) _screenMDIPolyLineProp.IsPolygon = true;
-            // This must follow the IsPolygon assignment above. Otherwise the fill colour would
+            // This must follow the IsPolygon assignment above. Otherwise the fill settings would
             // never be copied for a polygon.
-            if (_screenMDIPolyLineProp.IsPolygon) _screenMDIPolyLineProp.FillColorValue = ((Shape)_screenMDIObjectList[pIndex]).ShapeFillColor;
+            if (_screenMDIPolyLineProp.IsPolygon)
+            {
+                _screenMDIPolyLineProp.FillColorValue = ((Shape)_screenMDIObjectList[pIndex]).ShapeFillColor;
+                _screenMDIPolyLineProp.PatternColorValue = ((Shape)_screenMDIObjectList[pIndex]).ShapePatternColor;
+                _screenMDIPolyLineProp.Pattern = Convert.ToInt32(((Shape)_screenMDIObjectList[pIndex]).ShapeBrushValue);
+            }
             if (((Shape)_screenMDIObjectList[pIndex]).ShowHideAnimation)
             {
                 // These show/hide steps mirror the group version, including writing ShowHideBitTag
@@ -337,6 +343,13 @@
             // plain polyline group keeps its existing fill values.
             if (polyLineProperties.IsPolygon)
             {
+                // The group still holds its previous fill here, which tells the edited settings
+                // from the untouched ones. This must therefore run before the assignments below.
+                Shape groupShape = (Shape)_screenMDIObjectList[pSelectedObjIndex];
+                SetMemberPolygonFill((Group)_screenMDIObjectList[pSelectedObjIndex], polyLineProperties,
+                    polyLineProperties.FillColorValue != groupShape.ShapeFillColor,
+                    polyLineProperties.PatternColorValue != groupShape.ShapePatternColor,
+                    polyLineProperties.Pattern != Convert.ToInt32(groupShape.ShapeBrushValue));
                 ((Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeFillColor = polyLineProperties.FillColorValue;
                 ((Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapePatternColor = polyLineProperties.PatternColorValue;
                 // Pattern 0 selects BrushType.None and any other value selects FixedPattern.
@@ -353,5 +366,29 @@
             CommonConstants.blSimulation = true;
             ((Group)_screenMDIObjectList[pSelectedObjIndex]).AlignShapes();
         }
+
+        /// <summary>
+        /// Writes the edited fill settings to the polygons of a group. Nested polygon groups take
+        /// them as well and pass them on to their own members. Other members are left alone, and
+        /// so is every setting whose flag is false.
+        /// </summary>
+        private void SetMemberPolygonFill(Group pGroup, PolylineProperties pProperties, bool pFillColorEdited, bool pPatternColorEdited, bool pPatternEdited)
+        {
+            for (int i = 0; i < pGroup.ShapesInGroup.Count; i++)
+            {
+                Shape member = (Shape)pGroup.ShapesInGroup[i];
+                bool isPolygonGroup = member._shapeID == DrawingObjects.Group && ((Group)member).IsPolyGonGroup;
+                if (member._shapeID != DrawingObjects.Polygon && !isPolygonGroup) continue;
+                if (pFillColorEdited) member.ShapeFillColor = pProperties.FillColorValue;
+                if (pPatternColorEdited) member.ShapePatternColor = pProperties.PatternColorValue;
+                if (pPatternEdited)
+                {
+                    // Same rule as for the group itself: pattern 0 means no brush.
+                    member.ShapeBrushType = Convert.ToByte(pProperties.Pattern) == 0 ? BrushType.None : BrushType.FixedPattern;
+                    member.ShapeBrushValue = pProperties.Pattern;
+                }
+                if (isPolygonGroup) SetMemberPolygonFill((Group)member, pProperties, pFillColorEdited, pPatternColorEdited, pPatternEdited);
+            }
+        }
     }
 }
